The combo's drop-down list can only be opened with the mouse. A keyboard user can focus the control and step through items with the arrow keys, but cannot bring up the list to browse nested items. Pressing Alt+Down, which opens a standard combo box, instead moves to the next item. Code that wants to open the list for the user has no way to do it either. F4, Alt+Down and Alt+Up should open the list the way a standard combo box does, with a Behavior option to turn that off. Programmatic opening should be available as ShowList.

Today the only path to the drop-down list runs through OnMouseDown. When ClickAnywhereToOpen is set, or the press lands in the button strip, the handler does the whole job inline. It sets Active and forces a repaint so the pressed button image shows. It measures the top-level items through UpdateMenuItemsOnPopup on a Graphics from CreateGraphics, with 4 pixels added on top. It picks an anchor point from MenuPosition and moves that point up by the control's height when a downward menu would run past the bottom of the screen. Then it calls listMenu.Show and clears Active again. None of that can be reached without a mouse press.

The keyboard side of the control reaches only as far as IncrementSelection. IsInputKey claims plain Up and Down. OnKeyDown looks only at e.KeyCode, so it reacts to those two keys with any modifiers held. That gives two gaps. F4 falls through OnKeyDown and does nothing. Alt+Down, if it reaches OnKeyDown, has KeyCode equal to Keys.Down and steps the selection to the next sibling. So the key that users expect to open a combo instead changes the value they are looking at. Nested items can only be reached through the menu, so a keyboard-only user cannot select them at all.

Take a 152x24 control with ButtonWidth 20 and MenuPosition BottomLeft. A press at X = 140 is at or beyond 152 - 20 = 132, so the list opens at (0, 24) in client coordinates. With the first of three items selected, F4 does nothing today. Alt+Down, if it gets through, moves SelectedIndex from 0 to 1, raises SelectionChanged and rewrites Text. After the change, F4 and Alt+Down both open the same list at the same (0, 24) anchor and leave SelectedIndex at 0. Plain Down still moves it to 1, as before.

The first step is to lift the opening logic out of OnMouseDown into a method of its own, ShowList. It does exactly what the inline block did: set Active, call Invalidate and Update, measure, choose the point, apply the screen-bottom correction, call Show, then clear Active and invalidate. OnMouseDown keeps its condition and only calls ShowList inside it, so the mouse path behaves the same, including the unlisted-position fallback to (0, 0) and TopRight never being moved. I make ShowList public, so code can open the list, and virtual. The virtual part is mainly for tests: a subclass can count the calls without a modal menu blocking the test run. It also lets a skin such as SkinnedStaticCombo adjust the opening if it ever needs to.

I considered an alternative that the existing code almost suggests: fake a MouseEventArgs with an X inside the button strip and call OnMouseDown from OnKeyDown. That would also raise MouseDown to subscribers for a key press, which is wrong. It would also tie keyboard opening to the button-strip geometry. A named method is cleaner and gives programmatic callers something to call.

Next comes the keyboard routing. I add a bool field openWithKeyboard, defaulting to true, exposed as OpenWithKeyboard in the Behavior category with DefaultValue(true). It sits next to MouseWheelScroll, which already has the same shape, so the designer and property grid treat both alike. Defaulting to true matches what users expect from a combo. Anyone who relies on the old Alt+arrow stepping can switch it off.

In OnKeyDown, the open check comes before the arrow checks. F4 counts only when e.Modifiers is Keys.None, so Alt+F4 and Ctrl+F4 are not captured. Down and Up count only when e.Modifiers is exactly Keys.Alt. When the option is on and one of these keys arrives, ShowList runs and e.Handled is set. Otherwise control falls through to the existing Down and Up stepping. Because that is an else chain, Alt+Down no longer also steps the selection while opening the list. With the option off, the chain is the old one, so Alt+Down steps as it does now. Alt+Shift+Down also still steps, because its modifiers are not exactly Alt.

IsInputKey needs a matching branch. The base implementation probably refuses keys combined with Alt. That would leave Alt+Down to dialog-key or form menu processing, and it might not reliably reach OnKeyDown. So, only while openWithKeyboard is true, I also return true for Keys.Down | Keys.Alt and Keys.Up | Keys.Alt. F4 needs no entry there. It is not a dialog key, so it probably already arrives in OnKeyDown, which is why F4 currently reaches the handler and is ignored. With the option off, IsInputKey returns exactly what it returns today.

Some edge cases are worth a thought. ShowList on an empty menu does what the mouse path already did: it measures nothing and shows an empty menu at the anchor. I add no guard, so that both routes stay identical. A disabled control gets no key or mouse input, so the new key handling adds no way around Enabled. A direct call to ShowList on a disabled control behaves like the old inline code would have. Calling ShowList before the control has a handle goes through PointToScreen and CreateGraphics, just as the mouse path always has. The OnLeave logic that drops Active is untouched. ShowList still ends by clearing Active, so a keyboard-opened list leaves no stuck pressed look.

Item Click subscription is unchanged by the move, because UpdateMenuItemsOnPopup still runs on every opening. It still removes and re-adds the one itemClickedHandler delegate per item. A list opened from the keyboard therefore routes clicks into SelectedItem exactly like a mouse-opened one. Choosing an item with Enter inside the menu is probably delivered as the same Click, so selection and SelectionChanged follow the same path.

Comments have to stay true. The file's header says a mouse press measures, places and shows the menu, and that arrow keys step the selection. I extend the first sentence with F4, Alt with an arrow key and a ShowList call, and narrow the second to plain arrow keys. The comments that used to sit in OnMouseDown move with the code into ShowList: the pressed-image repaint, the 4-pixel estimate, the fallback anchor, the screen-bottom move and the clearing of Active. The condition comment stays in OnMouseDown. The IsInputKey summary about Up and Down is still accurate, and I add a short comment on the new Alt branch.

Nothing in the public surface that callers use today changes. The ListMenu, SelectedIndex and SelectedItem behaviour stays as it is. That includes the three-item, index-zero expectations that existing tests place on a plain SkinnedComboBase. The only observable difference with defaults is that F4, Alt+Down and Alt+Up open the list, and Alt+arrow no longer changes the selection.

For tests I would subclass SkinnedComboBase, override ShowList to count calls, and expose OnKeyDown and IsInputKey through public wrappers. The cases to pin down are these. F4 with no modifiers calls ShowList once and leaves SelectedIndex unchanged. Alt+Down does the same and marks the event handled. Plain Down still moves SelectedIndex from 0 to 1 without calling ShowList. With OpenWithKeyboard false, Alt+Down moves the selection and F4 does nothing. IsInputKey returns true for Alt+Down only while the option is on. A last check confirms that OpenWithKeyboard defaults to true on a freshly constructed control.

@@ -1,10 +1,11 @@
 /*
  * Draws a combo-style control whose drop-down list is a SkinnedContextMenu of MenuItems, and keeps
  * one selected leaf item whose text becomes the control's Text. A mouse press on the button strip,
- * or anywhere if ClickAnywhereToOpen is set, measures the menu, places it by MenuPosition and
- * shows it. Each item's Click then routes through ItemClicked into SelectedItem. The SelectedItem
- * setter moves the Checked mark and raises SelectionChanged through OnSelectionChanged. Arrow keys
- * and the mouse wheel step the selection among siblings, and path index arrays let a caller save
+ * or anywhere if ClickAnywhereToOpen is set, F4 or Alt with Up or Down while OpenWithKeyboard is
+ * on, or a call to ShowList measures the menu, places it by MenuPosition and shows it. Each
+ * item's Click then routes through ItemClicked into SelectedItem. The SelectedItem setter moves
+ * the Checked mark and raises SelectionChanged through OnSelectionChanged. Plain arrow keys and
+ * the mouse wheel step the selection among siblings, and path index arrays let a caller save
  * and restore a selection in nested menus.
  */
 using System;
@@ -52,6 +53,7 @@
         ToolTip toolTip;
 
         private bool mouseWheelScroll = true;
+        private bool openWithKeyboard = true;
 
         StringAlignment hAlignment = StringAlignment.Center;
         StringAlignment vAlignment = StringAlignment.Center;
@@ -143,6 +145,17 @@
             set { this.mouseWheelScroll = value; }
         }
 
+        /// <summary>
+        /// When set, F4 and Alt+Down or Alt+Up open the list from the keyboard, as in a standard
+        /// combo box; when cleared the list opens only by mouse or through ShowList.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool OpenWithKeyboard {
+            get { return this.openWithKeyboard; }
+            set { this.openWithKeyboard = value; }
+        }
+
         [DefaultValue(defaultTextMargin)]
         [Category("Appearance")]
         public Size TextMargin {
@@ -267,6 +280,58 @@
         }
 
         /// <summary>
+        /// Opens the drop-down list, placed by MenuPosition, the same way a press on the button
+        /// strip does. Used by the mouse and keyboard handlers and open to callers.
+        /// </summary>
+        public virtual void ShowList() {
+            // Active plus Invalidate and Update repaints the pressed button image at once,
+            // before the menu appears.
+            Active = true;
+            Invalidate();
+            Update();
+
+            Graphics g = CreateGraphics();
+            // Estimated list height: 4 pixels plus the measured heights of the top-level
+            // items.
+            int menuHeight = 4;
+            menuHeight += UpdateMenuItemsOnPopup(listMenu.MenuItems, g);
+            g.Dispose();
+
+            Screen screen = System.Windows.Forms.Screen.FromControl(this);
+
+            // For a MenuPosition that the switch does not list, the menu opens at the
+            // control's top-left corner.
+            Point point  = new Point(0, 0);
+            bool displayUp = true;
+            switch (MenuPosition) {
+                case ComboMenuPosition.BottomLeft:
+                    point = new Point(0, ClientRectangle.Bottom);
+                    break;
+
+                case ComboMenuPosition.TopRight:
+                    point = new Point(ClientRectangle.Right, 0);
+                    displayUp = false;
+                    break;
+
+                case ComboMenuPosition.BottomButtonLeft:
+                    point = new Point(ClientRectangle.Right - buttonWidth, ClientRectangle.Bottom);
+                    break;
+            }
+
+            Point screenPoint = this.PointToScreen(point);
+            // When a downward-opening menu would run past the bottom of the screen, the anchor
+            // moves up by the control's height; TopRight is never moved.
+            if (displayUp == true && (screenPoint.Y + menuHeight) > screen.Bounds.Bottom)
+                point.Y -= this.Height;
+
+
+            listMenu.Show(this, point);
+            // Active is cleared once Show returns, which ends the pressed look.
+            Active = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Retrieve a list of indices identifying the selected path item. Pass this array of indices to
         /// <see cref="SetSelectionPathIndices"/> to select the same item if an equivalent item exists
         /// </summary>
@@ -414,51 +479,7 @@
             // Opens the list when ClickAnywhereToOpen is set or when the press lands inside the
             // button strip at the right edge.
             if (this.ClickAnywhereToOpen || (e.X >= ClientRectangle.Right - buttonWidth)) {
-                // Active plus Invalidate and Update repaints the pressed button image at once,
-                // before the menu appears.
-                Active = true;
-                Invalidate();
-                Update();
-
-                Graphics g = CreateGraphics();
-                // Estimated list height: 4 pixels plus the measured heights of the top-level
-                // items.
-                int menuHeight = 4;
-                menuHeight += UpdateMenuItemsOnPopup(listMenu.MenuItems, g);
-                g.Dispose();
-
-                Screen screen = System.Windows.Forms.Screen.FromControl(this);
-
-                // For a MenuPosition that the switch does not list, the menu opens at the
-                // control's top-left corner.
-                Point point  = new Point(0, 0);
-                bool displayUp = true;
-                switch (MenuPosition) {
-                    case ComboMenuPosition.BottomLeft:
-                        point = new Point(0, ClientRectangle.Bottom);
-                        break;
-
-                    case ComboMenuPosition.TopRight:
-                        point = new Point(ClientRectangle.Right, 0);
-                        displayUp = false;
-                        break;
-
-                    case ComboMenuPosition.BottomButtonLeft:
-                        point = new Point(ClientRectangle.Right - buttonWidth, ClientRectangle.Bottom);
-                        break;
-                }
-
-                Point screenPoint = this.PointToScreen(point);
-                // When a downward-opening menu would run past the bottom of the screen, the anchor
-                // moves up by the control's height; TopRight is never moved.
-                if (displayUp == true && (screenPoint.Y + menuHeight) > screen.Bounds.Bottom)
-                    point.Y -= this.Height;
-
-
-                listMenu.Show(this, point);
-                // Active is cleared once Show returns, which ends the pressed look.
-                Active = false;
-                this.Invalidate();
+                ShowList();
             }
         }
         protected override void OnMouseUp(MouseEventArgs e) {
@@ -505,6 +526,11 @@
         protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
             if (keyData == Keys.Down || keyData == Keys.Up)
                 return true;
+            // With keyboard opening on, Alt+Down and Alt+Up are claimed as well so they reach
+            // OnKeyDown rather than the form's own key handling.
+            else if (this.openWithKeyboard && 
+                (keyData == (Keys.Down | Keys.Alt) || keyData == (Keys.Up | Keys.Alt)))
+                return true;
             else
                 return base.IsInputKey (keyData);
         }
@@ -512,7 +538,16 @@
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown (e);
 
-            if (e.KeyCode == Keys.Down)
+            // F4 alone, or Alt with Up or Down, opens the list as a standard combo box does and
+            // leaves the selection alone; other arrow presses keep stepping the selection.
+            bool openKey = (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None) ||
+                ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && e.Modifiers == Keys.Alt);
+
+            if (this.openWithKeyboard && openKey) {
+                this.ShowList();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
                 this.IncrementSelection(1);
             else if (e.KeyCode == Keys.Up)
                 this.IncrementSelection(-1);
